Opening a report by the id the catalog lists for it does not always give that report. If a package's file name contains a dot, such as Sales.2024.trdp, its listed id finds nothing, or worse, silently opens Sales.trdp when that file exists too. Where the file system distinguishes case, two packages whose names differ only in casing can be swapped as well. Every listed id must lead back to its own package. Passing a package file name or a differently cased id should keep working, but an unknown dotted id must not fall back to a shorter name.

The catalog makes a promise when it builds a list item: the Id is the package's file name without its extension, and the comment beside it says that ResolveReportPath matches ids against exactly that. So an id taken from the list ought to be a safe key for getting the same package back. The report runner page relies on this, because it fills its list from GetReports and then passes the selected id to GetReportDefinition.

The promise breaks in ResolveReportPath. Before comparing anything, it runs the incoming id through Path.GetFileNameWithoutExtension. That call is right for a path, but an id has already lost its extension. Running it again treats whatever follows the last dot as another extension and drops it. For a name without dots the second pass does nothing, which is why the mistake is easy to overlook.

Take a folder holding Sales.trdp and Sales.2024.trdp. The listing gives the ids "Sales" and "Sales.2024". Asking for "Sales.2024" today reduces it to "Sales", the comparison accepts Sales.trdp, and the user sees the wrong report with nothing to suggest a mix-up. If only Sales.2024.trdp is present, the reduced "Sales" equals no file's id, so the result is null for a report that was just listed. The silent substitution is the worse of the two, since its numbers may look plausible.

There is a second, smaller way to lose the link. The lookup takes the first file whose name equals the id ignoring case. On a file system that distinguishes case, Stock.trdp and stock.trdp can sit side by side and both get listed, as "Stock" and "stock". Either id then resolves to whichever file the enumeration yields first, so one of the two can never be opened. Directory enumeration promises no order, so which one loses is not even predictable.

The obvious small fix is to swap the call for Path.GetFileName and leave the rest alone. That cures dotted ids, but it breaks something the present comment describes on purpose: "../x/Sales.trdp" currently becomes "Sales" and matches. Someone may be passing a package file name instead of an id, and that is a reasonable thing to accept. So I drop only the directory parts up front and treat the package extension as a separate question.

The order of the two readings matters. I first look for a file whose id equals the requested name as it stands. Only if that fails, and the name ends in .trdp, do I strip that extension and look again. Stripping first would repeat the same fault for a package called Sales.trdp.trdp, whose listed id is "Sales.trdp". With the id reading first, "Sales.trdp" opens that odd package when it exists and otherwise falls back to Sales.trdp. An id from the list therefore always wins over a file name that happens to look the same.

Casing follows the same principle inside each reading. An exact, ordinal match is tried first, and the case-insensitive comparison remains as the second choice. "stock" then opens stock.trdp even with Stock.trdp beside it, while "STOCK" still finds one of them, as it does now. I do not want to make the lookup purely case-sensitive, because ids typed or stored with different casing resolve today and there is no reason to take that away.

With the new lines, "Sales.2024" passes through Path.GetFileName unchanged, equals the id of Sales.2024.trdp, and resolves there whether or not Sales.trdp exists. "../x/Sales.trdp" becomes "Sales.trdp", matches no id in that folder, loses its extension on the second reading, and resolves to Sales.trdp as before. A plain "Sales" matches on the first comparison.

One result changes on purpose and callers could notice it. Today any trailing suffix is discarded, so "Sales.pdf" or "Sales.2023" opens Sales.trdp. Afterwards only .trdp counts as an extension, and those two give null unless a package really bears that name. I considered keeping the loose match as a last resort, but it is the very substitution that causes the trouble: an id for a package that has since been deleted would open a different report. Null already means that no file matches, so it is the honest answer.

To stop the two sides drifting apart again, I want a single place that says what an id is. GetReportId does that, and the listing's sort, the list item and the lookup all go through it. The folder scan was also written out twice with the same pattern and the same top-level limit, so it becomes one helper, and the extension becomes a constant that the lookup needs anyway. Neither step alters what is listed or how it is sorted.

The lookup may now go over the files up to four times, so I read the scan into a list once and match against that. This also means every comparison sees the same set of files, even if the folder changes meanwhile. The comparisons are on names alone and unpack nothing, so the extra passes cost next to nothing. The header comment also needs correcting, since it sums up the matching as merely ignoring case.

A test should put Sales.trdp and Sales.2024.trdp in one folder and check that each listed id resolves to the path with the listed file name. ResolveReportPath never unpacks anything, so placeholder files are enough when it is called directly with the two ids. Further cases worth pinning are "Sales.2024" alone in the folder, "../x/Sales.trdp", "SALES", and "Sales.2023" giving null. The casing pair can only be tested where the file system allows both files, so that case has to be conditional on the platform.

@@ -4,7 +4,9 @@
  * the web root. GetReports and ResolveReportPath scan only the top level of that folder. Each
  * package is unpacked with ReportPackager to read its name and parameters. Listing skips packages
  * that fail to load, but GetReportDefinition lets load errors propagate. A report's id is its file
- * name without extension, matched ignoring case.
+ * name without extension, so it may itself contain dots. Looking up an id prefers the file with the
+ * same casing and only then ignores case. A package file name is accepted in place of an id, but
+ * any ending other than .trdp counts as part of the id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 public sealed class ReportCatalogService : IReportCatalogService
 {
+    private const string ReportFileExtension = ".trdp";
+
     private readonly IConfiguration _configuration;
     private readonly IWebHostEnvironment _environment;
 
@@ -39,8 +43,8 @@
         // Every matching file is unpacked just to build the list, so the cost grows with folder
         // size. Sorting is by bare file name ignoring case, so "b.trdp" and "A.trdp" come back as
         // A then b.
-        return Directory.EnumerateFiles(reportFolder, "*.trdp", SearchOption.TopDirectoryOnly)
-            .OrderBy(Path.GetFileNameWithoutExtension, StringComparer.OrdinalIgnoreCase)
+        return EnumerateReportFiles(reportFolder)
+            .OrderBy(GetReportId, StringComparer.OrdinalIgnoreCase)
             .Select(file => TryCreateReportListItem(file))
             .Where(item => item != null)
             .Cast<DynamicReportListItem>()
@@ -77,18 +81,56 @@
             return null;
         }
 
-        // Directory parts and the extension are dropped before matching, so "../x/Sales.trdp"
-        // becomes "Sales" and can only match a file directly inside the report folder.
-        var safeReportId = Path.GetFileNameWithoutExtension(reportId);
+        // Only directory parts are dropped here, so "../x/Sales.trdp" becomes "Sales.trdp" and can
+        // only match a file directly inside the report folder. The rest is kept whole because an
+        // id such as "Sales.2024" has no extension left to remove.
+        var requestedName = Path.GetFileName(reportId);
         var reportFolder = ResolveReportFolder(context);
         if (string.IsNullOrWhiteSpace(reportFolder) || !Directory.Exists(reportFolder))
         {
             return null;
         }
 
-        return Directory.EnumerateFiles(reportFolder, "*.trdp", SearchOption.TopDirectoryOnly)
-            .FirstOrDefault(file => Path.GetFileNameWithoutExtension(file)
-                .Equals(safeReportId, StringComparison.OrdinalIgnoreCase));
+        return FindReportFile(reportFolder, requestedName);
+    }
+
+    /// <summary>
+    /// Reads the requested name as a report id first and as a package file name second, so an id
+    /// from the list always wins, even one that itself ends in .trdp.
+    /// </summary>
+    private static string FindReportFile(string reportFolder, string requestedName)
+    {
+        // Read once so that every comparison sees the same set of files.
+        var reportFiles = EnumerateReportFiles(reportFolder).ToList();
+
+        var reportPath = MatchReportId(reportFiles, requestedName);
+        if (reportPath != null
+            || !requestedName.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return reportPath;
+        }
+
+        return MatchReportId(reportFiles, GetReportId(requestedName));
+    }
+
+    /// <summary>
+    /// Two packages may differ only in casing on a case-sensitive file system, so the exact match
+    /// is tried before the one that ignores case.
+    /// </summary>
+    private static string MatchReportId(IReadOnlyList<string> reportFiles, string reportId)
+    {
+        return reportFiles.FirstOrDefault(file => GetReportId(file)
+                .Equals(reportId, StringComparison.Ordinal))
+            ?? reportFiles.FirstOrDefault(file => GetReportId(file)
+                .Equals(reportId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<string> EnumerateReportFiles(string reportFolder)
+    {
+        return Directory.EnumerateFiles(
+            reportFolder,
+            "*" + ReportFileExtension,
+            SearchOption.TopDirectoryOnly);
     }
 
     /// <summary>
@@ -138,11 +180,18 @@
         }
     }
 
+    /// <summary>
+    /// Expects a package path or file name. Passing an id would cut a dotted one short.
+    /// </summary>
+    private static string GetReportId(string reportPath)
+    {
+        return Path.GetFileNameWithoutExtension(reportPath);
+    }
+
     private static DynamicReportListItem CreateReportListItem(string reportPath, Report report)
     {
-        // Id must stay the extension-less file name, since ResolveReportPath matches ids against
-        // exactly that.
-        var fileName = Path.GetFileNameWithoutExtension(reportPath);
+        // Id must come from GetReportId, since ResolveReportPath matches ids against exactly that.
+        var fileName = GetReportId(reportPath);
         return new DynamicReportListItem
         {
             Id = fileName,
